Every time a menu item such as settings, company, templates or statistics is clicked, the main window opens another copy of that form as a new tab, even when one is already open. After a few clicks the tab strip fills with identical tabs, and edits made in one copy are easy to lose or contradict in another. The recycle bin window can also be opened several times over. Clicking a menu item for a form that is already open should bring that form to the front. A new one should open only when none is open.

Each management menu handler in the main form does the same three things. It constructs a fresh form, sets `MdiParent = this` and calls `Show()`. Nothing checks whether a form of that type is already among the MDI children. Because `xtraTabbedMdiManager1` turns every MDI child into a tab, each click adds a page. This applies to users, password, settings, translation, company, receipt number, status, template, pay type, property, realty, remark and statistics. The recycle handler is similar but shows `FrmDeleted` as a separate top-level window, so repeated clicks stack up windows instead of tabs.

The file already has the right instinct in one place. `InitDefaultForm` looks up `Application.OpenForms["frmList"]` and `["frmEdit"]` and reuses an existing instance before creating a new one. The menu handlers never got that treatment. The result is that duplicates are easy to produce, and that is awkward for forms that edit shared configuration. With two settings tabs open, the one saved last silently wins. I want the menu forms to behave like single-instance tabs: a second click activates the tab that is already there.

I will not copy the name-based lookup from `InitDefaultForm`. It depends on each form's `Name` matching a literal string, and I cannot verify those names for thirteen forms from here. A misspelt name would quietly fall back to opening duplicates again. Matching by type is exact and needs no strings. The natural place to look is `this.MdiChildren`, because these forms are MDI children of the main window. I plan one private helper, generic over the form type, that takes a factory delegate. It walks `MdiChildren`, and the first child of that type that is not disposed gets `Activate()` and is returned. Otherwise the helper calls the factory, sets `MdiParent` to the main form, shows the form and returns it.

I choose a factory delegate over a `new()` constraint on purpose. With `new()` the compiler routes construction through `Activator.CreateInstance`, so any exception thrown in a form's constructor arrives wrapped in a `TargetInvocationException` instead of as itself. With a lambda such as `() => new FrmSetting()`, construction happens exactly as it does today, and type inference picks `T` from the lambda's return type. The call sites stay one line each and nothing else about how the forms are built changes.

Activating an MDI child is enough to bring its tab forward. The tabbed MDI manager follows the parent's active child, so there is no need to search `Pages` or set `SelectedPage` by hand. That also keeps the helper away from the image-index bookkeeping that `ChangeActiveTab` uses. `ChangeActiveTab` finds the list tab by image 0 and the receipt tab by image 1 or 2. Reused tabs keep whatever image index they had, and the menu forms never get those indices set by this code. The search in `ChangeActiveTab` therefore behaves as before.

The default list and edit tabs are also MDI children, so I make sure the type match cannot catch them by accident. `FrmList` and `FrmEdit` are distinct types from every menu form. A lookup for `FrmSetting` will not return them unless some menu form derives from one of them, which is probably not the case but is worth a glance.

The user-management handler keeps its guard exactly as it is. A `Power` other than "管理员" still shows the error and returns before anything opens. Only the three opening lines after the guard collapse into a helper call, so the comment saying no form opens for other users stays true.

The recycle window needs its own handling because it is deliberately not an MDI child, and `MdiChildren` would never contain it. For that handler I walk `Application.OpenForms`, which the file already uses, and look for a `FrmDeleted` that is not disposed. If it is minimized, I set its `WindowState` back to `Normal` first, because activating a minimized top-level window leaves it on the taskbar, which is not much of a "bring to front". Then I activate it and return. Only when none is found do I construct and show one as today, still without an MDI parent, so it remains a separate window as its comment says. I extend that comment to mention the reuse.

The modal dialogs stay as they are: registration, the WeChat dialog and the registration check in `CheckLoveDollars`. `ShowDialog` already blocks the main window, so a second copy cannot be opened while one is up. The registration flow is also something I leave strictly alone. The external links, the calculator and the folder openers do not create forms, so they are out of scope.

The file header says the menu handlers open most other forms as MDI children. I amend that sentence so it says an already open one is brought to the front instead of gaining a second tab. Otherwise the summary would describe the old behaviour.

There are edge cases. A form that has been closed is disposed and removed from `MdiChildren`, so the next click opens a fresh instance, which is what a user expects. The `IsDisposed` check is a cheap guard for a child that is mid-close when the loop runs. The trade-off is that reuse shows the form in the state the user left it, unsaved input included, instead of a freshly loaded copy. For configuration forms that is the safer behaviour, since nothing typed is thrown away by a stray click. Someone who wanted two statistics views side by side loses that ability. That seems a small cost next to the clutter, and it can be revisited per form if needed.

Here is an example. Today, with only the two default tabs open, clicking the settings menu twice leaves `xtraTabbedMdiManager1.Pages.Count` at 4, holding two separate `FrmSetting` instances. With the new helper the first click brings the count to 3. The second click finds the existing `FrmSetting` in `MdiChildren`, activates it and returns, so the count stays at 3 and that tab is the selected one. For the recycle bin, today two clicks give two `FrmDeleted` entries in `Application.OpenForms`. Afterwards there is one, and if the user had minimized it, it comes back in the normal state.

Callers elsewhere are unaffected. `FrmEdit` still calls `ChangeActiveTab` on `FrmMain.Instance`. `FrmTranslate` still re-runs `ReceiptHelper.InitTranslate` on the instance, and reusing the translation tab does not change that call path. The tests start the main form through its constructor. No public member changes, and the helper is private.

A test should pin down three things. First, raising the same menu item twice leaves exactly one child of that type in `MdiChildren`, and that child is the active MDI child. Second, closing that form and clicking again produces a new, different instance. Third, the recycle item clicked twice yields exactly one `FrmDeleted` in `Application.OpenForms`. It would also be worth asserting that a non-administrator still gets no `FrmUser` child at all.

@@ -3,8 +3,9 @@
  * Load fills the status bar, checks registration and then starts a one-shot timer whose tick opens
  * the list and edit forms as the first two tabs. ChangeActiveTab later finds those tabs by the
  * ImageIndex values set when they open, not by position. Menu handlers open most other forms as
- * MDI children, a few as modal dialogs. On close the database is backed up and the current skin
- * name is saved.
+ * MDI children, bringing an already open one to the front instead of adding a second tab for it,
+ * and a few as modal dialogs. On close the database is backed up and the current skin name is
+ * saved.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -168,6 +169,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the MDI child of type T. If one is already open, its tab is brought to the front
+        /// instead of opening a second copy; otherwise create builds a new one, which is attached
+        /// to this form and shown as a new tab.
+        /// </summary>
+        /// <param name="create">builds the form when none of this type is open</param>
+        /// <returns>the form that is now active</returns>
+        private T ShowMdiChild<T>(Func<T> create) where T : Form
+        {
+            // Matched by type rather than by Name, so no form name has to be kept in step here.
+            foreach (Form child in this.MdiChildren)
+            {
+                T existing = child as T;
+                if (existing != null && !existing.IsDisposed)
+                {
+                    // Activating the MDI child also selects its tab in the tabbed MDI manager.
+                    existing.Activate();
+                    return existing;
+                }
+            }
+
+            T form = create();
+            form.MdiParent = this;
+            form.Show();
+            return form;
+        }
+
         private void barBtnSwitchUser_ItemClick(object sender, ItemClickEventArgs e)
         {
             // DialogResult is set before Close so that code reading it afterwards sees Cancel for
@@ -180,15 +208,11 @@
             // Only a Power value exactly equal to "管理员" gets through; everyone else sees an error
             // and no form opens.
             if (CurrentUser.Power != "管理员") { MT.Error("只有管理员才能使用该功能"); return; }
-            FrmUser frmUser = new FrmUser();
-            frmUser.MdiParent = this;
-            frmUser.Show();
+            ShowMdiChild(() => new FrmUser());
         }
         private void barBtnEditPassword_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmEditPassword frmEditPassword = new FrmEditPassword();
-            frmEditPassword.MdiParent = this;
-            frmEditPassword.Show();
+            ShowMdiChild(() => new FrmEditPassword());
         }
         private void barBtnBackupPath_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -204,79 +228,57 @@
         }
         private void barBtnSetting_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmSetting frmSetting = new FrmSetting();
-            frmSetting.MdiParent = this;
-            frmSetting.Show();
+            ShowMdiChild(() => new FrmSetting());
         }
 
         private void barBtnTranslate_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmTranslate frmTranslate = new FrmTranslate();
-            frmTranslate.MdiParent = this;
-            frmTranslate.Show();
+            ShowMdiChild(() => new FrmTranslate());
         }
 
         private void barBtnCompany_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmCompany frmCompany = new FrmCompany();
-            frmCompany.MdiParent = this;
-            frmCompany.Show();
+            ShowMdiChild(() => new FrmCompany());
         }
 
         private void barBtnReceiptNo_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmReceiptNo frmReceiptNo = new FrmReceiptNo();
-            frmReceiptNo.MdiParent = this;
-            frmReceiptNo.Show();
+            ShowMdiChild(() => new FrmReceiptNo());
         }
 
         private void barBtnReceiptStatus_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmStatus frmStatus = new FrmStatus();
-            frmStatus.MdiParent = this;
-            frmStatus.Show();
+            ShowMdiChild(() => new FrmStatus());
         }
 
         private void barBtnTemplate_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmTemplate frmTemplate = new FrmTemplate();
-            frmTemplate.MdiParent = this;
-            frmTemplate.Show();
+            ShowMdiChild(() => new FrmTemplate());
         }
 
         private void barBtnPaytype_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmPaytype frmPaytype = new FrmPaytype();
-            frmPaytype.MdiParent = this;
-            frmPaytype.Show();
+            ShowMdiChild(() => new FrmPaytype());
         }
 
         private void barBtnProperty_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmProperty frmProperty = new FrmProperty();
-            frmProperty.MdiParent = this;
-            frmProperty.Show();
+            ShowMdiChild(() => new FrmProperty());
         }
 
         private void barBtnRealty_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmRealty frmRealty = new FrmRealty();
-            frmRealty.MdiParent = this;
-            frmRealty.Show();
+            ShowMdiChild(() => new FrmRealty());
         }
 
         private void barBtnRemark_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmRemark frmRemark = new FrmRemark();
-            frmRemark.MdiParent = this;
-            frmRemark.Show();
+            ShowMdiChild(() => new FrmRemark());
         }
 
         private void barBtnStat_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmStat frmStat = new FrmStat();
-            frmStat.MdiParent = this;
-            frmStat.Show();
+            ShowMdiChild(() => new FrmStat());
         }
 
         private void barBtnSupport_ItemClick(object sender, ItemClickEventArgs e)
@@ -300,7 +302,19 @@
         private void barBtnRecycle_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Shown as a separate window rather than an MDI tab, unlike the other management
-            // forms.
+            // forms. An already open recycle window is restored and brought to the front instead
+            // of opening a second one.
+            foreach (Form form in Application.OpenForms)
+            {
+                FrmDeleted opened = form as FrmDeleted;
+                if (opened != null && !opened.IsDisposed)
+                {
+                    if (opened.WindowState == FormWindowState.Minimized)
+                        opened.WindowState = FormWindowState.Normal;
+                    opened.Activate();
+                    return;
+                }
+            }
             FrmDeleted frmDeleted = new FrmDeleted();
             frmDeleted.Show();
         }
